The OS install aging table in the full detail report shows empty rows. A computer whose install date can't be turned into an age still gets a row, with nothing in any of its four cells. A computer whose age comes out negative in any other way is printed with that negative number, even though the average and deviation ignore it. The table should list only computers with a usable install age, the same ones the statistics are based on. Blank lines look like lost data to a reader. Rows for the remaining computers should keep their content, order and colouring.

The aging table goes over the same computers twice. The first pass works out an install age for each one and skips anything below zero, and its comment says such a machine counts as having no usable install date and stays out of the average and the deviation. The second pass writes the rows, and this is where the trouble lies: it decides too late, and by a different rule, which machines belong in the table.

In the second pass, a `Row` with four cells is created and handed to `AddRowToTableReportModernization` as soon as the database row is found. Only after the name, OS and version columns have been read does the code compute `ageMonths` and `continue` when it equals -1. By then the row is already attached to the table. The `continue` skips the four `Add` calls that put paragraphs into the cells, so the row stays behind with nothing in it.

The second fault is the comparison itself. The first pass tests `installAgeInMonths < 0`, while the second tests `ageMonths == -1`. If `GetOsInstallAgeInMonths` ever returns another negative value, probably for an install date later than the run date, the machine is excluded from the statistics but still printed. I would have to read that method to know whether such values occur, but the two tests should agree either way, because they answer the same question about the same date.

Take three computers with ages of 14, -1 and 30 months. At present the table gets a row for the first, a row with four empty cells for the second, and a row for the third. With the check moved ahead of the row, the second computer never gets one, and the table holds just the 14 and 30 month machines, in that order. If the middle value were -2 instead, the present lines would print a full row with "-2" in the age column; the new test drops that machine as well.

The simplest repair would be to leave the check where it is and delay only the attachment of the row. That would cure the blank lines, but the code would still read every column and choose an OS name for a machine it is about to discard. I prefer to read the install date and compute the age straight after fetching `dr`, test it with `< 0`, and move on at once if it is unusable. Everything below that point can then assume the computer is going into the table.

Another option is to have the first pass remember the computers it accepted and let the second pass walk only those. That rules out disagreement by construction, but it adds another collection and changes how the loop is driven, for a problem that one matching condition solves. Both passes call the same method with the same install date and run date, so the same test should give the same answer unless the data changes between the two queries. A short comment beside each test, saying that the other pass relies on the same rule, should be enough to keep them together.

The row creation itself moves down to just before the cells receive their paragraphs. I keep the order in which the row is attached first and filled afterwards, because the table helper may style cells when the row is added and I don't want to alter what it sees. The four cells, their order and the final argument of 1 stay the same, so a computer with a usable age gets the same row as before. If the helper shades alternate rows by position, the shading after a former blank row would shift, which is what a table without gaps should look like.

One detail needs care: `installDate` is reassigned later, when `ConvertInstallDate` returns something other than an empty string. The age has to be computed from the raw value, as it is now. Since the calculation moves up rather than down, it still runs before that reassignment, and the date shown in the table goes through the same conversion as today.

Both the server and the workstation sections call `AddAgingTable`, so both benefit, and the signature doesn't change for either of them. HIPAA output is affected in the same way, because the skip sits outside any HIPAA condition. The colours of the remaining rows don't move: the first pass already leaves negative ages out of its figures, so the numbers behind the highlighting are the same.

A test should build the table from a small computers set with one valid install date and one blank one, and check that there is a single data row besides the header and that all of its cells have text. A second case with an install date after the run date should confirm that no negative age appears. I would also keep a case where every date is valid and compare the rows and their order, to show that ordinary reports come out as they do now.

@@ -86,7 +86,8 @@
                 int installAgeInMonths = AssessmentData.GetOsInstallAgeInMonths(installDate, runDate);
 
                 // A negative age is treated as having no usable install date. It is excluded from
-                // both the average and the deviation.
+                // the average and the deviation here. The second pass applies the same test, so
+                // the computer gets no table row either.
                 if (installAgeInMonths < 0)
                 {
                     continue;
@@ -129,28 +130,19 @@
 
                 DataRow dr = dt.Rows[0];
 
-                // row has cell props
-                Row tempRow = new Row();
-
-                //row has column cell for asset name
-                Cell assetNameCell = new Cell();
-                Cell osCell = new Cell();
-                Cell DateCell = new Cell();
-                Cell osAgeCell = new Cell();
-
-
-                tempRow.Add(assetNameCell);
-                tempRow.Add(osCell);
-                tempRow.Add(DateCell);
-                tempRow.Add(osAgeCell);
-
-                // The row is attached to the table before its cells are filled. The cells are
-                // populated in place further down.
-                ReportModernUtil.AddRowToTableReportModernization(table, tempRow, 1);
+                // The age is checked before any row exists, so a computer without a usable install
+                // date leaves no blank row behind. The test is the same as in the first pass, which
+                // keeps the table and the statistics on the same set of computers.
+                string installDate = SQLiteDatabase.GetStringFromDataRow(dr, "installDate");
+                int ageMonths = AssessmentData.GetOsInstallAgeInMonths(installDate, runDate);
+
+                if (ageMonths < 0)
+                {
+                    continue;
+                }
 
                 // columns
                 string name = SQLiteDatabase.GetStringFromDataRow(dr, "name");
-                string installDate = SQLiteDatabase.GetStringFromDataRow(dr, "installDate");
                 string os = SQLiteDatabase.GetStringFromDataRow(dr, "os");
                 string osVersion = SQLiteDatabase.GetStringFromDataRow(dr, "osVersionFromRegistry");
                 string caption = SQLiteDatabase.GetStringFromDataRow(dr, "caption");
@@ -178,14 +170,6 @@
                 // caption, the release id and the display version together.
                 string computerOS = AssessmentData.GetBestComputerOs(os, osVersion, caption, releaseId, displayVersion);
 
-                int ageMonths = AssessmentData.GetOsInstallAgeInMonths(installDate, runDate);
-
-                // Only -1 is skipped here, whereas the first pass excludes every negative value.
-                if (ageMonths == -1)
-                {
-                    continue;
-                }
-
                 // An empty result from the conversion keeps the raw installDate string for
                 // display.
                 string originalInstallDate = AssessmentData.ConvertInstallDate(installDate);
@@ -217,6 +201,23 @@
                     color = "tabletext";
                     underline = false;
                 }
+
+                // row has cell props
+                Row tempRow = new Row();
+
+                //row has column cell for asset name
+                Cell assetNameCell = new Cell();
+                Cell osCell = new Cell();
+                Cell DateCell = new Cell();
+                Cell osAgeCell = new Cell();
+
+                tempRow.Add(assetNameCell);
+                tempRow.Add(osCell);
+                tempRow.Add(DateCell);
+                tempRow.Add(osAgeCell);
+
+                // The row is attached to the table first, and its cells are filled right below.
+                ReportModernUtil.AddRowToTableReportModernization(table, tempRow, 1);
 
                 assetNameCell.Add(OfficeWordAPIUtil.CreateParagraph(name, HorizontalAlignmentType.Left, underline, false, false, color));
                 osCell.Add(OfficeWordAPIUtil.CreateParagraph(computerOS, HorizontalAlignmentType.Left, underline, false, false, color));
